The object dump is meant to show a whole object graph, but it falls short on ordinary data. An array, or a generic collection such as HashSet, Queue or SortedDictionary, comes out as an empty frame, so its contents are lost. An object that leads back to itself through its public fields sends the dump into endless recursion and takes the process down. Arrays should list their sizes and each element with its position. Enumerable types in System.Collections.Generic should list their contents as List and Dictionary do. A circular reference should become one line saying how many levels up the object sits. Other dumps must read as they do today.

The dump decides how to write a class in one place, the class branch of dumpObj. A type whose namespace is System.Collections.Generic goes to dumpGeneric, and everything else goes to dumpClass. Neither path copes with the data people most often want to inspect, and neither notices when it meets an object it is already in the middle of writing. I treat these as one problem, because the dump only describes a graph properly when it both reaches the contents and stops at a loop.

Arrays are the first gap. An array is a class, so an int[] holding 1 and 2 takes the dumpClass route, which asks the type for its public fields with GetFields. An array type has none, so the result is the header [Int32[] object] followed by an empty frame. Nothing tells the reader that there were two elements, which is worse than an honest "unsupported" line because it looks like an empty array.

The second gap is in dumpGeneric. It compares the type name with List`1 and Dictionary`2 and fills in the body only for those two. A HashSet`1 with one string passes both comparisons without a match and returns the empty string, so it too is framed as if it held nothing. The same goes for Queue`1, Stack`1, LinkedList`1, SortedDictionary`2 and SortedList`2, although all of them can be enumerated just as easily.

The third gap is fatal. dumpClass calls dumpObj for every public field, dumpObj calls dumpClass again for a class value, and nothing records what is already open. Two nodes whose next fields point at each other recurse until the stack is gone, and a stack overflow cannot be caught by the caller. GetFields also returns public static fields, so a class that exposes its single instance through a public static field loops in the same way with no other object involved.

For the loop I carry a list of the objects currently being written, from the outermost inward. dumpObj adds the object before it builds the body and removes it afterwards, so at any moment the list holds exactly the frames around the current line. If the object is already in it, dumpObj writes a single line in the style of the existing unsupported object line and goes no further.

The alternative is a set of every object seen so far, with each repeat replaced by a reference. It would bound the output more tightly, but it would change dumps that work today: an object reachable from two fields is written in full both times, and the second copy would vanish. Tracking only the open path leaves those dumps alone. The cost is that a heavily interlinked graph can still produce a great deal of text, since each route through it is written out. I accept that, because the aim here is termination without altering finite results.

The comparison has to be by reference. List.Contains would call Equals, and a class that defines equality by value could then have a distinct but equal child reported as circular. It would also run user code in the middle of a dump. A backward loop with object.ReferenceEquals avoids both, and it gives the distance directly: an object that points at itself is one level up, and the outer of two enclosing objects is two levels up.

As an example, take node a with name "a" and next set to b, and b with name "b" and next set back to a. With the present code the call never returns. With the new code the frame for a contains its name and the frame for b, and inside that the last field reads [Node next] circular reference, 2 level(s) up. The list holds a and b at that point, a is at index 0, and the count of 2 minus 0 gives the figure.

For collections I replace the two name comparisons with interface checks. Anything in that namespace that implements IDictionary is walked as keys and values, and anything else that is enumerable is walked element by element. The dictionary case has to be kept apart, because plain enumeration of a SortedDictionary`2 yields KeyValuePair values, which are value types and would be printed through ToString instead of as two entries. The opening line joins the names of the type arguments with a comma and a space, so a List`1 of int still opens with <Int32> and a Dictionary`2 from string to int still opens with <String, Int32>. A HashSet`1 holding "x" now shows <String> and then String object = "x".

Some types in that namespace hold no sequence, comparers and LinkedListNode`1 among them. They get an empty frame now, and I return early for them before writing the type arguments, so that does not change. Collections outside that namespace, including a class that derives from List in its own namespace, still go to dumpClass. Enumerating any class that happens to be enumerable would replace the field listing those types get today and could run a lazy sequence with side effects.

Arrays get their own method, and the test for them has to come before the namespace test. An array type reports the namespace of its element type, so an array of List`1 would otherwise be sent to dumpGeneric. There it would count as enumerable, and its elements would be listed without sizes or positions. Testing IsArray first gives every array the same form whatever it contains.

List elements are all named "object", but for an array the position carries meaning, above all with more than one dimension. The body therefore opens with the element type and the lengths, and each element is labelled with its index. For the int[] above that gives <Int32> 2, Int32 [0] = 1 and Int32 [1] = 2. An int[2,3] opens with <Int32> 2 x 3 and runs from [0,0] to [1,2]. Enumeration moves through the last dimension fastest, so the counter advances from the last dimension backwards and returns each one to its lower bound, which also covers arrays that do not start at zero. A null element is shown with the declared element type, as a null field already is.

The public dump method keeps its signature and starts with a fresh list, so separate calls share nothing, and an exception partway through leaves no stale state behind. Elements of collections must no longer go back through that public method, because each would then begin with an empty list and a loop through a List`1 would go unnoticed. They use a private counterpart that keeps the "object" label and passes the list along.

Tests should pin the two-node loop, a self reference, a list that contains itself and an object array that contains itself, each ending in one circular line with the right distance. They should also check that an object held by two sibling fields is written in full twice, that List`1 and Dictionary`2 dumps match today's text exactly, and that an empty array shows a length of 0. A two-dimensional array and an array of lists cover the index order and the order of the type tests. A very long chain without a loop can still exhaust the stack, since the walk remains recursive, and I leave that as it is.

@@ -2,9 +2,11 @@
  * Builds a readable text dump of an object graph through reflection. dump labels the root, and
  * dumpObj writes nulls, strings and value types on one line each. For a class, dumpObj writes a
  * header and then a boxed body. The body comes from dumpClass, which recurses into each public
- * field, or from dumpGeneric, which walks a List or Dictionary and sends each element back through
- * dump. encloseDumpResult draws the box, so nested objects appear as nested frames. dumpFieldInfo
- * separately lists reflection metadata for each public field.
+ * field, from dumpArray, which lists the elements by index, or from dumpGeneric, which walks the
+ * enumerable types of System.Collections.Generic. The objects whose boxes are still open are
+ * passed along as path, and a reference back to one of them is written as a single line instead of
+ * being followed. encloseDumpResult draws the box, so nested objects appear as nested frames.
+ * dumpFieldInfo separately lists reflection metadata for each public field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
     {
         // The root is labelled "Object object". For a non-null value, dumpObj replaces "Object"
         // with the runtime type name.
-        return dumpObj(typeof(object).Name, "object", obj);
-    }
-
-    private static string dumpObj(string type, string name, object obj)
+        return dumpElement(obj, new List<object>());
+    }
+
+    // Writes a value that has no name of its own: the root, or an element of a collection.
+    private static string dumpElement(object obj, List<object> path)
+    {
+        return dumpObj(typeof(object).Name, "object", obj, path);
+    }
+
+    private static string dumpObj(string type, string name, object obj, List<object> path)
     {
         if (obj == null) {
             return string.Format("{0} {1} = {2}\n", type, name, "null");
@@ -44,14 +52,26 @@
         }
         else if (dstType.IsClass)
         {
+            // Following an object whose box is still open would never end, so it is only named,
+            // together with the distance to that box.
+            int levels = levelsUp(obj, path);
+            if (levels > 0) {
+                return string.Format("[{0} {1}] circular reference, {2} level(s) up\n",
+                                     dstType.Name, name, levels);
+            }
+
             string ret = string.Format("[{0} {1}]\n", dstType.Name, name);
-            // Every class in this namespace goes to dumpGeneric, which only fills in List`1 and
-            // Dictionary`2. Any other type there gets a box with no lines inside.
-            if (dstType.Namespace == "System.Collections.Generic") {
-                ret += encloseDumpResult(dumpGeneric(obj));
+            path.Add(obj);
+            // Arrays are tested first, because an array reports the namespace of its element type
+            // and an array of List`1 would otherwise go to dumpGeneric.
+            if (dstType.IsArray) {
+                ret += encloseDumpResult(dumpArray((Array)obj, path));
+            } else if (dstType.Namespace == "System.Collections.Generic") {
+                ret += encloseDumpResult(dumpGeneric(obj, path));
             } else {
-                ret += encloseDumpResult(dumpClass(obj));
-            }
+                ret += encloseDumpResult(dumpClass(obj, path));
+            }
+            path.RemoveAt(path.Count - 1);
             return ret;
         }
         else
@@ -60,7 +80,19 @@
         }
     }
 
-    private static string dumpClass(object obj)
+    // Returns 1 if obj is the innermost open object, 2 for the one around it and so on, or 0 if obj
+    // is not open. Objects are compared by reference, so equal but distinct objects do not match.
+    private static int levelsUp(object obj, List<object> path)
+    {
+        for (int i = path.Count - 1; i >= 0; i--) {
+            if (object.ReferenceEquals(path[i], obj)) {
+                return path.Count - i;
+            }
+        }
+        return 0;
+    }
+
+    private static string dumpClass(object obj, List<object> path)
     {
         string ret = string.Empty;
 
@@ -68,44 +100,78 @@
         System.Reflection.FieldInfo[] dstFields = obj.GetType().GetFields();
         foreach (System.Reflection.FieldInfo f in dstFields)
         {
-            ret += dumpObj(f.FieldType.Name, f.Name, f.GetValue(obj));
-        }
-        return ret;
-    }
-
-    private static string dumpGeneric(object obj)
+            ret += dumpObj(f.FieldType.Name, f.Name, f.GetValue(obj), path);
+        }
+        return ret;
+    }
+
+    private static string dumpGeneric(object obj, List<object> path)
     {
         string ret = string.Empty;
 
-        Type dstType = obj.GetType();
-
-        if (dstType.Name == "List`1")
-        {
-            ret += string.Format("<{0}>\n", dstType.GetGenericArguments()[0].Name);
-            System.Collections.IList dstObj = (System.Collections.IList)obj;
-            foreach (object i in dstObj)
+        // Comparers, list nodes and other types without a sequence get a box with no lines inside.
+        System.Collections.IEnumerable sequence = obj as System.Collections.IEnumerable;
+        if (sequence == null) {
+            return ret;
+        }
+
+        Type[] arguments = obj.GetType().GetGenericArguments();
+        string[] names = Array.ConvertAll<Type, string>(arguments, t => t.Name);
+        ret += string.Format("<{0}>\n", string.Join(", ", names));
+
+        // Dictionaries are enumerable too, but their keys and values are written separately below.
+        System.Collections.IDictionary dictionary = obj as System.Collections.IDictionary;
+        if (dictionary == null)
+        {
+            foreach (object i in sequence)
             {
-                // Each element goes through dump, so every element is printed with the name
-                // "object" and its runtime type.
-                ret += dump(i);
-            }
-        }
-
-        if (dstType.Name == "Dictionary`2") {
-            ret += string.Format("<{0}, {1}>\n", 
-                                 dstType.GetGenericArguments()[0].Name,
-                                 dstType.GetGenericArguments()[1].Name);
-
-            System.Collections.IDictionary dstObj = (System.Collections.IDictionary)obj;
-            foreach (System.Collections.DictionaryEntry kvp in dstObj) {
+                // Each element goes through dumpElement, so every element is printed with the
+                // name "object" and its runtime type.
+                ret += dumpElement(i, path);
+            }
+        }
+
+        if (dictionary != null) {
+            foreach (System.Collections.DictionaryEntry kvp in dictionary) {
                 // Key and value are printed as separate entries, key first, each with its own line
                 // or box.
-                ret += dump(kvp.Key);
-                ret += dump(kvp.Value);
-            }
-
-        }
-
+                ret += dumpElement(kvp.Key, path);
+                ret += dumpElement(kvp.Value, path);
+            }
+
+        }
+
+        return ret;
+    }
+
+    private static string dumpArray(Array array, List<object> path)
+    {
+        Type elementType = array.GetType().GetElementType();
+        int[] index = new int[array.Rank];
+        string[] lengths = new string[array.Rank];
+        for (int d = 0; d < array.Rank; d++) {
+            index[d] = array.GetLowerBound(d);
+            lengths[d] = array.GetLength(d).ToString();
+        }
+
+        // Example: an int[2,3] starts with "<Int32> 2 x 3".
+        string ret = string.Format("<{0}> {1}\n", elementType.Name, string.Join(" x ", lengths));
+
+        foreach (object i in array)
+        {
+            // The position takes the place of the name, for example "[1,2]".
+            string[] position = Array.ConvertAll<int, string>(index, n => n.ToString());
+            ret += dumpObj(elementType.Name, "[" + string.Join(",", position) + "]", i, path);
+
+            // foreach moves through the last dimension fastest, so index advances the same way.
+            for (int d = array.Rank - 1; d >= 0; d--) {
+                index[d]++;
+                if (index[d] <= array.GetUpperBound(d)) {
+                    break;
+                }
+                index[d] = array.GetLowerBound(d);
+            }
+        }
         return ret;
     }
 
